Closing the SQL script parameter dialog from its title bar skips what the Cancel button does: there is no confirmation, and the running script is never told to stop. A user who dismisses the prompt that way should get the same question as with Cancel. Yes should stop the script run and close the dialog, and No should keep it open. OK should carry on as today.

The confirmation and the call to CancelScriptRun sit inside OnClickCancelButton, so they run only when that one button is clicked. The form has no handler for its own closing. The title bar close box and Alt+F4 send a close request straight to the form, which goes away without asking anything and without reaching DBProjectServices. The script run has then lost its prompt but was never cancelled, and whatever follows depends on how the calling code treats the dialog result.

The rule belongs to closing the dialog, not to one button, so I move it into a FormClosing handler, wired up next to HelpRequested. The Cancel button then only calls Close, which raises the same event. I could keep the logic in the click handler and have a closing handler call it as well, but the click handler itself ends in Close, so the question would come up twice unless a flag recorded that it had been answered. One place for the decision avoids that.

The closing event also fires for closes that must not ask. OK probably closes the form with DialogResult.OK, so the handler checks for that first and returns, leaving the value for the caller; the wrapper class around this dialog passes ParamValue straight through. The second check lets through any close whose reason is not UserClosing, such as a Windows shutdown, because a message box there would hold up something the user did not start in this dialog. Those closes neither ask nor cancel the run, as today.

Take a click on the title bar close box. Under the present lines no message box appears, CancelScriptRun is not called and the dialog closes. Under the new ones DialogResult is not OK and CloseReason is UserClosing, so the question appears: Yes calls CancelScriptRun and lets the close go ahead, while No sets e.Cancel to true and the form stays open. Now take Cancel answered with No. Today the handler returns before Close; afterwards Close is requested first and then refused, and the user still ends up in the open dialog. Cancel answered with Yes still stops the run before the form is gone.

One consequence needs checking: a caller that invokes Close on this form from code also arrives as UserClosing and would now get the question. It is also worth confirming that CancelScriptRun does not close the dialog itself, since that would enter the handler a second time. Tests should pin down that the close box and Cancel each ask exactly once, that No leaves the form open and the run untouched, that Yes calls CancelScriptRun once, and that OK never asks, including when it follows an earlier No.

@@ -110,6 +110,7 @@
       this.Name = "OracleUIVSQLParamInput";
       this.Text = "SQL Script Parameter Input";
       this.HelpRequested += new System.Windows.Forms.HelpEventHandler(OnHelpRequested);
+      this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(OnDialogClosing);
       this.ResumeLayout(false);
       this.PerformLayout();
     } 
@@ -192,12 +193,27 @@
     }
 
     /// <summary>
-    /// CLick on cancel button will let the db prj service stop/cancel this current script running.
+    /// Click on cancel button requests the close; OnDialogClosing asks the user and stops the script.
     /// </summary>
     private void OnClickCancelButton(object sender, EventArgs e)
     {
-      // The cancel button sets no DialogResult, so this confirmation decides whether the dialog
-      // closes at all.
+      this.Close();
+    }
+
+    /// <summary>
+    /// Dismissing the dialog, by the cancel button or the title bar, will let the db prj service
+    /// stop/cancel this current script running once the user has confirmed.
+    /// </summary>
+    private void OnDialogClosing(object sender, FormClosingEventArgs e)
+    {
+      // OK supplies the value, so the script run goes on.
+      if (this.DialogResult == DialogResult.OK)
+        return;
+
+      // Do not hold up a close that the user did not start here, such as a Windows shutdown.
+      if (e.CloseReason != CloseReason.UserClosing)
+        return;
+
       OracleVSGMsgBoxBtn msgBoxResult =
         OracleUILGlobal.VSGPkg.ShowMessageBox(
           OracleSVCRes.GetString(OracleRESStr.OracleExplorer),
@@ -206,15 +222,14 @@
           OracleVSGMsgBoxBtn.Yes,
           OracleVSGMsgBoxIcon.Query);
 
-      // Answering No returns early and keeps the dialog open with the script run untouched.
-      if (msgBoxResult == OracleVSGMsgBoxBtn.Yes)
-      {
-        OracleUILGlobal.VSGPkg.DBProjectServices.CancelScriptRun();
-      }
-      else return;
-
-      // Runs only after the script run has been cancelled.
-      this.Close();
+      // Any answer but Yes keeps the dialog open with the script run untouched.
+      if (msgBoxResult != OracleVSGMsgBoxBtn.Yes)
+      {
+        e.Cancel = true;
+        return;
+      }
+
+      OracleUILGlobal.VSGPkg.DBProjectServices.CancelScriptRun();
     }
     #endregion // Private Methods
   }
